A location report carries a GNSS accuracy radius and a cellular-assisted one, and an unsent radius reads back as 0. Consumers must choose between them and can mistake 0 for perfect accuracy. Offer one answer for the radius that applies, with unknown clearly distinct, leaving the wire format unchanged.

Every field here is optional with a zero-like default, and protobuf-net leaves out a field that equals its default. A radius of 0 after deserialization therefore means the device sent nothing useful, not that the position is exact. The message exposes accuracy_radius and cellular_assist_accuracy_radius separately and offers nothing that combines them, so each consumer has to know about the zero convention and choose a fallback order itself.

I want that rule next to the fields it depends on. GetEffectiveAccuracyRadius prefers accuracy_radius, falls back to the cellular-assisted value, and returns null when both are 0. Returning a plain uint would be simpler, but it would hand back the same ambiguous 0. Taking the smaller of the two is also tempting, yet an absent radius would always win unless zeros were filtered out first, and it would mix two sources without saying which is preferred. I make it a method rather than a property so that tools which walk public properties do not pick up an extra value. It has no ProtoMember, so it adds nothing to the wire, and the header comment should say so alongside DeviceSerialNumber.

With accuracy_radius 0 and cellular_assist_accuracy_radius 850, code that reads the first property today gets 0; the new method gives 850. With 12 and 850 it gives 12, and with 0 and 0 it gives null. The existing properties keep returning their raw values, so current readers get what they get now.

The method deliberately ignores valid: whether a fix can be trusted is a separate question, and its comment tells callers as much. Both radii are probably in the same unit, which still has to be checked against the device protocol, because the fallback relies on it. A test should pin down the three combinations above, the case where only accuracy_radius is set, and that calling the method leaves the serialized bytes the same.

@@ -3,7 +3,8 @@
  * HDOP, a satellite count, a fix time and a quality indicator. Every field is optional with a
  * zero-like default. protobuf-net does not write a field whose value equals its DefaultValue, so a
  * sparse fix produces a short message. DeviceSerialNumber has no ProtoMember and is not mapped to
- * the wire by attribute.
+ * the wire by attribute. GetEffectiveAccuracyRadius is derived from the two radii and is not sent
+ * either.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -80,6 +81,21 @@
         }
 
         /// <summary>
+        /// The radius that applies to this report: accuracy_radius when it is set, otherwise
+        /// cellular_assist_accuracy_radius. Null when both are 0, because an absent field reads
+        /// back as 0 and must not pass for perfect accuracy. Callers check valid themselves.
+        /// </summary>
+        public uint? GetEffectiveAccuracyRadius()
+        {
+            if (_accuracy_radius != 0)
+            {
+                return _accuracy_radius;
+            }
+
+            return _cellular_assist_accuracy_radius != 0 ? _cellular_assist_accuracy_radius : (uint?)null;
+        }
+
+        /// <summary>
         /// False is the default and is not written, so an invalid fix sends no valid field at all
         /// and reads back as false.
         /// </summary>
